Keyboard shortcuts on our forms do not match what the user can click. When a form has more than one toolbar, Esc and the Ctrl combinations work only for the toolbar found last, so buttons on the others have dead shortcuts. When a toolbar as a whole is disabled or hidden, its shortcuts still fire, although the mouse cannot reach the buttons.

Shortcuts should reach an enabled, visible button on any toolbar of the form that is itself usable, and none on one that is not. If several qualify, the toolbar found last keeps priority. Key combinations stay as they are.

The form keeps a single field, Bar, and OnFindControlType assigns it from the sender every time the callback is raised. The comment there says it plainly: if the callback comes more than once, each call overwrites Bar and the last toolbar reported is the one used. Each toolbar is still passed to CCommon.PrepareToolbar, so every one of them gets prepared, but only one of them is remembered for the keyboard.

Both key handlers then work from that one field. CfrmBaseForm_KeyPress and CfrmBaseForm_KeyDown loop over Bar.Buttons, compare each caption with a row of CRegional.CommonToolButtons, and pass the first match to ToolbarButtonClick. A button on any toolbar that was reported earlier is never looked at, so its shortcut does nothing and e.Handled stays false. Nothing tells the user why the key is dead on one toolbar and alive on another.

The second gap is in the filter. The loops test Bar.Buttons[i].Visible and Bar.Buttons[i].Enabled, and that looks sufficient, but a ToolBarButton is a component and not a control. Its two properties describe the button alone and do not inherit from the ToolBar that holds it. If a form sets Enabled to false on the whole toolbar, or the toolbar sits in a hidden panel, every button still says it is visible and enabled, and the shortcut goes through where a mouse click cannot.

These two gaps belong together. Once several toolbars take part, it becomes ordinary for one of them to be out of reach, for example on a tab page that is not selected. Searching all toolbars without asking whether each is usable would let a shortcut trigger something the user does not even see. The rule I want is one sentence: a shortcut clicks a button only if the user could click it too.

So I replace the single field with a list of toolbars and put the search in one private method, FindToolbarButton, which takes a row of CommonToolButtons and returns the button or null. It skips a toolbar whose Visible or Enabled is false. On a Control both getters take the parents into account, so a toolbar inside a disabled group or a hidden panel is skipped with no extra walk up the tree.

Order matters, because forms that work today must keep working the same way. With several toolbars, the last one reported is the one that answers now. If two toolbars both carry the caption for Ctrl+F, the winner must remain that last one, so the search runs from the end of the list to the start. Within a toolbar the buttons are still tried from index 0 upward. An earlier toolbar is consulted only when the later ones have no usable match, which today means either a dead key or a click on a toolbar that is out of reach.

The callback might also report the same toolbar again, for instance if a form object is shown as a dialog a second time and the search for toolbars runs once more. Plain appending would grow the list with duplicates. I remove the toolbar before adding it, which is harmless when it is absent and moves it to the end when it is present, so the last-reported rule holds in that case as well. The existing cast with "as" can in principle give null, so only a real toolbar goes into the list, while PrepareToolbar is called exactly as before.

I considered wrapping another loop around each of the two existing loops. That would leave two copies of the toolbar test and two copies of the priority rule, in handlers that are already deeply nested, and the next correction would easily reach only one of them. It is cleaner to let each handler decide which row the key stands for, and let the shared search decide which button that row means.

That split is safe for the Ctrl keys because the seven conditions in the present if statement exclude one another: any given key event satisfies at most one of the key tests. Choosing the row first and then looking for its caption therefore gives the same button as testing all seven per button. A switch on KeyData expresses it compactly. The present conditions never look at Alt, so I mask Keys.Alt out before the switch; without the mask, Ctrl+Alt+F would stop matching, and nobody is asking for that.

Take a form with two toolbars, where the first one reported has an enabled button captioned from row 0 and the second has only one from row 3. The user presses Ctrl+Insert. At present Bar is the second toolbar, its row 3 caption does not equal row 0, the loop ends and e.Handled is false. With the new lines the row is 0, the second toolbar yields nothing, the first one yields its button, e.Handled becomes true and ToolbarButtonClick receives that button. Ctrl+F on the same form still goes to the second toolbar.

Now take a form with one toolbar whose Enabled is false, holding a button captioned from row 8 that is itself enabled. The user presses Esc, char 27. At present both button checks pass, the caption matches, and ToolbarButtonClick runs in spite of the greyed toolbar. With the new lines the toolbar is skipped, the search returns null, and the key is left unhandled for whoever wants it next. This is a deliberate change, and the one most likely to be noticed.

The handlers themselves must keep their names, signatures and public access. CGrid attaches CfrmBaseForm_KeyPress to the grid and CfrmBaseForm_KeyDown to its child controls, so keys typed inside a grid benefit from the same search. I also keep e.Handled set before the click rather than after it, because a click may open a dialog or throw. CfrmCurrencyPrices calls ToolbarButtonClick directly with btnEdit, and that path does not go through the search, so it is not filtered.

One thing still has to be checked in the derived forms. ToolbarButtonClick can now receive a button from a toolbar whose shortcuts were silent until now. According to its comment, overrides compare the reference with their own buttons, so an unknown button is probably just ignored, but an override that ends in a catch-all else would react. I extend that comment so that authors of derived forms know the button can come from any toolbar. Likewise, a form that hides its toolbar on purpose and relies on the shortcuts alone would lose them; I think that is unlikely, but it is worth a look.

A test should build a small derived form that records what ToolbarButtonClick receives. It should pin down that a button on the first of two toolbars answers, that the later toolbar wins when both carry the same caption, that the earlier one takes over when the later is disabled, and that a sole toolbar that is disabled or inside a hidden panel gives no click and leaves Handled false. It should also confirm that Ctrl+Shift+F still means row 4 while plain Ctrl+F means row 3, that Ctrl+Alt+F still behaves like Ctrl+F, and that a form with no toolbar found ignores all these keys quietly.

@@ -1,12 +1,14 @@
 /*
  * Base form for the application's windows. Each instance takes its opacity from a shared
- * percentage. On load, every form except the main one finds its toolbar and turns Esc and several
- * Ctrl key combinations into clicks on that toolbar's buttons. A button is matched by comparing
+ * percentage. On load, every form except the main one finds its toolbars and turns Esc and several
+ * Ctrl key combinations into clicks on their buttons, as long as the toolbar holding the button is
+ * itself visible and enabled. A button is matched by comparing
  * its caption with the localized CommonToolButtons text and is then passed to the virtual
  * ToolbarButtonClick, which subclasses override. Closing removes data bindings and forces a
  * collection, and F1 opens help keyed by the form's Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,10 +45,10 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until OnFindControlType sets it; while it is null both key handlers do
-		/// nothing.
-		/// </summary>
-		private System.Windows.Forms.ToolBar Bar;
+		/// Toolbars of the form in the order OnFindControlType received them; while the list is
+		/// empty both key handlers do nothing.
+		/// </summary>
+		private List<ToolBar> Bars = new List<ToolBar>();
 
 		public CfrmBaseForm()
 		{ 
@@ -101,11 +103,44 @@
 
 		private void OnFindControlType(object sender, EventArgs e)
 		{
-			// If the callback is raised more than once, each call overwrites Bar and the last
-			// toolbar reported is the one used.
-			Bar = sender as ToolBar;
-
-			CCommon.PrepareToolbar(Bar);
+			ToolBar bar = sender as ToolBar;
+
+			// A toolbar reported again moves to the end instead of being listed twice, so the last
+			// toolbar reported always has priority for the shortcuts.
+			if (bar != null)
+			{
+				Bars.Remove(bar);
+				Bars.Add(bar);
+			}
+
+			CCommon.PrepareToolbar(bar);
+		}
+
+		/// <summary>
+		/// Finds the button captioned with the given CommonToolButtons row in the current language.
+		/// Returns null when no button that the user could click has that caption.
+		/// </summary>
+		private ToolBarButton FindToolbarButton(int row)
+		{
+			for (int b = Bars.Count - 1; b >= 0; b--)
+			{
+				ToolBar bar = Bars[b];
+
+				// A button's own Visible and Enabled do not reflect the state of its toolbar, so
+				// the toolbar (and through it its parents) is checked separately.
+				if (!bar.Visible || !bar.Enabled) continue;
+
+				for (int i = 0; i < bar.Buttons.Count; i++)
+				{
+					ToolBarButton button = bar.Buttons[i];
+
+					if (button.Visible && button.Enabled &&
+						CCommon.GetToolBarButtonText(button) == CRegional.CommonToolButtons[row][CCommon.LanguageIndex])
+						return button;
+				}
+			}
+
+			return null;
 		}
 
 		public virtual void SetLanguage()
@@ -148,74 +183,52 @@
 
 		public void CfrmBaseForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only visible, enabled buttons are considered. Esc (char 27) clicks the first button
-			// whose caption equals CommonToolButtons[8] in the current language, and the loop
-			// stops there.
-			if (Bar != null)
-			{
-				for (int i = 0; i < Bar.Buttons.Count; i++)
-				{
-					if (Bar.Buttons[i].Visible && Bar.Buttons[i].Enabled)
-					{
-						if (CCommon.GetToolBarButtonText(Bar.Buttons[i]) == CRegional.CommonToolButtons[8][CCommon.LanguageIndex] && e.KeyChar == (char) 27)
-						{
-							e.Handled = true;
-
-							ToolbarButtonClick(Bar.Buttons[i]);
-
-							break;
-						}
-
-					}
-				}
+			// Esc (char 27) clicks the button captioned with CommonToolButtons[8]. Without a usable
+			// one the key is left unhandled.
+			if (e.KeyChar != (char) 27) return;
+
+			ToolBarButton button = FindToolbarButton(8);
+
+			if (button != null)
+			{
+				e.Handled = true;
+
+				ToolbarButtonClick(button);
 			}
 		}
 
 		public void CfrmBaseForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (Bar != null)
-			{
-				for (int i = 0; i < Bar.Buttons.Count; i++)
-				{
-					if (Bar.Buttons[i].Visible && Bar.Buttons[i].Enabled)
-					{
-						string s = CCommon.GetToolBarButtonText(Bar.Buttons[i]);
-
-						// Key map by row: Ctrl+Insert→0, Ctrl+D→1, Ctrl+Delete→2, Ctrl+F→3,
-						// Ctrl+Shift+F→4, Ctrl+R→9, Ctrl+K→7. A button whose caption was not set
-						// from the same row never matches.
-						if 
-						(
-							(s == CRegional.CommonToolButtons[0][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.Insert) ||
-
-							(s == CRegional.CommonToolButtons[1][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.D) ||
-
-							(s == CRegional.CommonToolButtons[2][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.Delete) ||
-
-							(s == CRegional.CommonToolButtons[3][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.F) ||
-
-							(s == CRegional.CommonToolButtons[4][CCommon.LanguageIndex] && e.Control && e.Shift && e.KeyCode == Keys.F) ||
-
-							(s == CRegional.CommonToolButtons[9][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.R) ||
-
-							(s == CRegional.CommonToolButtons[7][CCommon.LanguageIndex] && e.Control && !e.Shift && e.KeyCode == Keys.K)
-
-						)
-						{
-							e.Handled = true;
-
-							ToolbarButtonClick(Bar.Buttons[i]);
-
-							break;
-						}
-					}
-				}
+			int row;
+
+			// Maps the keys to the CommonToolButtons rows. Alt is ignored. A button whose caption
+			// was not set from the same row never matches.
+			switch (e.KeyData & ~Keys.Alt)
+			{
+				case Keys.Control | Keys.Insert: row = 0; break;
+				case Keys.Control | Keys.D: row = 1; break;
+				case Keys.Control | Keys.Delete: row = 2; break;
+				case Keys.Control | Keys.F: row = 3; break;
+				case Keys.Control | Keys.Shift | Keys.F: row = 4; break;
+				case Keys.Control | Keys.R: row = 9; break;
+				case Keys.Control | Keys.K: row = 7; break;
+				default: return;
+			}
+
+			ToolBarButton button = FindToolbarButton(row);
+
+			if (button != null)
+			{
+				e.Handled = true;
+
+				ToolbarButtonClick(button);
 			}
 		}
 
 		/// <summary>
 		/// The default does nothing; subclasses compare the Button reference against their own
-		/// buttons.
+		/// buttons. A shortcut can pass a button from any toolbar of the form, so a reference that
+		/// is not recognised should be ignored.
 		/// </summary>
 		public virtual void ToolbarButtonClick(ToolBarButton Button)
 		{
